A server tip reaches the screen as one flat string. Once the parameters are filled in, nothing tells a player's name or a rank apart from the wording around it. A mail title or mail text therefore cannot show those values in colour or in bold without guessing where they sit. Let a caller get the finished tip with its own opening and closing marks around each filled value. A value that comes out empty should get no marks. The plain tip must read exactly as it does today, and a tip object that is set again must show only its latest tip's values.

SetTip does all its text work at once. For type 1 it takes info.description, walks the fields from index 2 onward and replaces each numbered placeholder in tip with whatever GetParamsStr makes of that field. GetTip then returns tip. By that point the placeholders are gone, and they were the only record of where the values went.

With a description of "{1} beat {2}" and the string "1|5|a|b", GetTip gives "a beat b". A screen that wants to colour a and b has to search for them, and that fails as soon as a value also occurs in the wording. The mail data holds its title and its text each as a ServerTips, so any display of those runs into the same limit.

The pieces needed to do better are nearly in place. The loop already adds each field to paramsList, but it adds the raw field, and the list is never cleared. What is missing is the text with its placeholders still in it. If I keep that text next to the list, the finished tip can be built again at any time with something extra around each value.

So I add a template field, and SetTip sets it whenever it sets a new tip. The new public method is GetMarkedTip, which takes an opening and a closing string. I prefer two plain strings to a colour or style argument, because this class has no notion of how text is drawn. Rich text tags, a font's own colour codes or simple brackets all fit, and the choice stays with the screen.

I also consider having SetTip insert the marks itself. That would force every user of one object to agree on the marks before the string is parsed, and it would alter what GetTip returns. Asking for the marks when the text is read leaves the plain tip alone and lets a title and a list entry use different marks for the same object.

The list should hold resolved values, not raw fields. If GetMarkedTip called GetParamsStr again, it would look up the officer or the position a second time, and a name changed in between would make the marked tip disagree with the plain one. Storing the result of GetParamsStr inside the SetTip loop keeps one lookup per field, at the same moment as today. The list is private, so changing what it holds concerns nobody outside the class.

Because the list now feeds real output, it can no longer grow from one SetTip call to the next. With two entries left over from an earlier tip, the first field of a new tip would land third and fill {3} instead of {1}. I clear the list exactly where the template is replaced, in the type 1 branch once info is found and in the type 2 branch. Type 2 needs it as well: its text may contain "{1}" literally, and leftover values would then be filled into a text that takes none.

I do not clear at the top of SetTip. At present a string that yields no tip, such as an unknown type or an id with no table entry, assigns nothing to tip, so GetTip keeps returning the previous text. Clearing early would leave the marked tip with an old template and no values while the plain one still reads correctly. Replacing template, list and tip together keeps both methods on the same tip, and I put that behaviour into a comment on SetTip.

The filling moves into one private helper, FillParams, which both paths use. SetTip calls it with two empty strings to build tip, and GetMarkedTip passes the caller's marks. The placeholder number shifts along with the index: the old loop turns field i into {i-1} starting at 2, and the helper turns list entry i into {i+1} starting at 0. Field 2 is entry 0, and both give {1}.

Empty values need a decision. The comment on GetParamsStr says that a captain tag with no such officer gives an empty string. Take "1|5|{captain},7|b" with the same description and no officer 7. The plain tip is " beat b" before and after. With "[" and "]" the marked tip is " beat [b]", because the helper wraps only values that are not empty. A bare "[]" would tell the player nothing, and an empty tag pair is only clutter. For "1|5|a|b" the marked tip is "[a] beat [b]".

A third field in a captain parameter is prefixed to the name, so the prefix ends up inside the marks too. I accept that, since GetParamsStr returns a single string and the prefix belongs to the value the server sent. Whether servers already put colour codes in that prefix still has to be checked before a screen adds colour of its own. Null marks need no guard, because joining null to a string in C# adds nothing.

The replacements still run one after another, as they do now. A value that itself reads "{2}" is therefore filled by the second parameter, and its marks would nest. Switching to a single pass would change the plain text in that case, so I keep the order and ask in the comment that marks contain no placeholder. Before any SetTip call the template is null and the list is empty, so the helper returns null, which matches GetTip.

A test should pin the plain result for "1|5|a|b" first, then the marked result with brackets. It should cover the missing officer, and a type 2 text containing "{1}" set on an object that held a type 1 tip before, where both methods must return that text untouched. Two type 1 strings set in a row should show only the second one's values. Last, an unknown type after a good tip should leave both methods on the good one.

@@ -3,7 +3,8 @@
  * field as the type. Type 1 looks up a tip in TipPool by the second field and fills its numbered
  * placeholders from the remaining fields, each passed through GetParamsStr. Type 2 uses the second
  * field as the text. GetTip returns the result, which stays null for any other type or for a
- * missing table entry.
+ * missing table entry. GetMarkedTip returns the same text with the caller's marks around each
+ * filled parameter, so that a screen can set names and ranks apart from the wording.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,19 @@
     private string text;
     private string tip;
     /// <summary>
-    /// Collects raw parameters and is never cleared, so calling SetTip twice on one object appends
-    /// to it.
+    /// The parameters of the current tip as GetParamsStr resolved them. Entry i belongs to
+    /// placeholder {i+1}. It is cleared whenever template is replaced.
     /// </summary>
     private List<string> paramsList = new List<string>();
+    /// <summary>
+    /// The text of the current tip with its placeholders still in it.
+    /// </summary>
+    private string template;
 
+    /// <summary>
+    /// Reads a server tip string. A string that gives no tip (unknown type, missing table entry or
+    /// too few fields) leaves the previous tip in place, for GetTip and GetMarkedTip alike.
+    /// </summary>
     public void SetTip(string s)
     {
         string[] args = s.Split('|');
@@ -43,17 +52,15 @@
                 TipInfo info = TipPool.GetTipInfo(tipsId);
                 if (info != null)
                 {
-                    tip = info.description;
+                    template = info.description;
+                    paramsList.Clear();
                     // Field i fills placeholder {i-1}: for "1|5|a|b", a replaces {1} and b
                     // replaces {2}.
                     for (int i = 2; i < args.Length; i++)
                     {
-                        paramsList.Add(args[i]);
-                        if (info != null)
-                        {
-                            tip = tip.Replace("{" + (i - 1) + "}", GetParamsStr(args[i]));
-                        }
+                        paramsList.Add(GetParamsStr(args[i]));
                     }
+                    tip = FillParams(string.Empty, string.Empty);
                 }
 
             }
@@ -61,9 +68,31 @@
             {
                 text = args[1];
                 tip = text;
+                // This type takes no parameters, so none may be left over from an earlier tip.
+                template = text;
+                paramsList.Clear();
             }
 
         }
+    }
+
+    /// <summary>
+    /// Fills the placeholders of template from paramsList, in order, with open before and close
+    /// after each value. An empty value gets no marks.
+    /// </summary>
+    private string FillParams(string open, string close)
+    {
+        string filled = template;
+        for (int i = 0; i < paramsList.Count; i++)
+        {
+            string value = paramsList[i];
+            if (!string.IsNullOrEmpty(value))
+            {
+                value = open + value + close;
+            }
+            filled = filled.Replace("{" + (i + 1) + "}", value);
+        }
+        return filled;
     }
 
     /// <summary>
@@ -135,4 +164,15 @@
     {
         return tip;
     }
+
+    /// <summary>
+    /// Returns the tip with open before and close after each filled parameter. With "[" and "]",
+    /// the string "1|5|a|b" and the table text "{1} beat {2}" give "[a] beat [b]". A parameter that
+    /// resolves to an empty string gets no marks, and a type 2 text comes back as it is. The marks
+    /// must not contain a placeholder such as {2}, since a later parameter would fill it.
+    /// </summary>
+    public string GetMarkedTip(string open, string close)
+    {
+        return FillParams(open, close);
+    }
 }
